The "look" command always prints the whole scene: every gui line, every enabled texture and every renderer. In a busy level that buries the one object a test or user cares about, and any name typed after "look" is silently ignored. "look NAME" should show only the textures and objects with that name, and say so when there are none. Plain "look" should stay as it is.

Today `Do` sends "look" to `Look()` without checking the rest of the line. `Look` writes the screen line, then one "gui" line for each entry in `Engine.Drawn`, then each enabled `GUITexture`, then each `Renderer` with its screen point and whether it is shown. So "look Player" gives exactly the same output as "look". The word "Player" is dropped, and whoever reads the output has to search a long dump for the line they want. The command line is the only interface for the tests, so the tests probably compare or search that whole output too.

I will give `Look` a name to filter on, taken from the rest of the line the way "at" takes its name. "at" uses `line.Substring(3)`. For "look" I take `line.Trim().Substring(4).Trim()`, so a bare "look" gives an empty string, and names containing spaces stay whole instead of being split across `word`. I cannot call the local `name`. The switch sections share one scope, and "at" already declares `name`, so I call it `only`. An empty `only` means everything, so "look" prints exactly what it prints now, in the same order. Filtering inside `Look` with the `Where` clauses the method already uses is simpler than building a separate command. It also keeps the texture and renderer line formats identical in both modes.

When a name is given, the gui lines are skipped. They come from `Engine.Drawn` as plain strings, not as objects with names, so there is nothing to match them against. The screen line still comes first, because it carries the screen size and level that give the coordinates their meaning. Texture and renderer lines are printed only when their `name` equals `only` exactly, with the same case-sensitive test that "at" uses. I count the matches. If there are none, a line says so, in the same spirit as the "nothing is named" reply of "at". I word it "no texture or object is named" because disabled textures are still left out, and a GameObject with no texture or renderer can exist under that name while `Look` has nothing to say about it. The help text changes to "look [NAME]" so the option can be found.

Take a level with a renderer called Player. "look Player" now gives the screen line and every gui, texture and object line. With the filter it gives the screen line and the single "object Player (...) at (...) ... shown" line. "look Ghost" now prints the full dump. With the filter it prints the screen line followed by "no texture or object is named Ghost". A renderer and a texture that share a name are both listed, textures first, just as in the full output.

A test should pin down three things. Bare "look" output stays byte-for-byte unchanged. "look NAME" includes only that object's lines and no gui lines. An unknown name gives the "no texture or object is named" line.

@@ -81,10 +81,11 @@
                 Frames((int)Math.Round(float.Parse(word[1]) / Engine.DeltaTime));
                 break;
             case "look":
-                Look();
+                string only = line.Trim().Substring(4).Trim();
+                Look(only);
                 break;
             default:
-                Output.WriteLine("commands: mouse X Y, at NAME, down, up, click, key NAME [FRAMES], scroll N, wait SECONDS, look");
+                Output.WriteLine("commands: mouse X Y, at NAME, down, up, click, key NAME [FRAMES], scroll N, wait SECONDS, look [NAME]");
                 break;
         }
     }
@@ -132,23 +133,35 @@
         return Camera.main.WorldToScreenPoint(g.transform.position);
     }
 
-    static void Look()
+    /// <summary>Prints the scene; with a name, only the textures and objects called so.</summary>
+    static void Look(string only)
     {
+        bool all = only.Length == 0;
+        int found = 0;
         Output.WriteLine("screen " + Screen.width + "x" + Screen.height + ", level " + Engine.Level);
-        foreach (string d in Engine.Drawn)
+        if (all)
         {
-            Output.WriteLine("gui " + d);
+            foreach (string d in Engine.Drawn)
+            {
+                Output.WriteLine("gui " + d);
+            }
         }
-        foreach (GUITexture t in Object.FindObjectsOfType<GUITexture>().Where(t => t.enabled))
+        foreach (GUITexture t in Object.FindObjectsOfType<GUITexture>().Where(t => t.enabled && (all || t.name == only)))
         {
+            found++;
             Output.WriteLine("texture " + t.name + " [" + (t.texture ? t.texture.name : "none") + "] " + t.color + " at " + (Vector2)ScreenPoint(t.gameObject));
         }
         Camera camera = Camera.main;
-        foreach (Renderer r in Object.FindObjectsOfType<Renderer>())
+        foreach (Renderer r in Object.FindObjectsOfType<Renderer>().Where(r => all || r.name == only))
         {
+            found++;
             Vector3 p = ScreenPoint(r.gameObject);
             bool shown = r.enabled && camera.cullingMask != 0 && p.z > 0;
             Output.WriteLine("object " + r.name + " (" + r.tag + ") at " + (Vector2)p + " " + r.material.color + (shown ? " shown" : " hidden"));
         }
+        if (!all && found == 0)
+        {
+            Output.WriteLine("no texture or object is named " + only);
+        }
     }
 }
